The row set tests for refused changes check little beyond the error code. A call that raises the right code after marking the row or telling listeners would still pass. The tests should also pin down that a refused change leaves no trace behind.

The read-only test makes five calls that must raise 309 and then reads column 2 to see that it is still "a". The test for insertRow and updateRow out of turn looks only at 317 and 319. An error code alone says that the call complained, not that it complained before doing anything. A row set that marks the row or notifies listeners first and raises the error afterwards is broken for its callers, and these assertions do not notice.

Take deleteRow on the read-only set. Suppose it marks row 1 as deleted, fires rowChanged and then raises 309. Under the present lines the code matches, getString(2) still gives "a", and the test passes. With the new lines rowDeleted gives true where false is expected, and the test fails there. Likewise, an updateRow without a pending update that fires rowChanged before raising 319 passes today, while the new check finds one event where it expects none.

I could have the Error helper compare state around every call, but it receives only an action and serves reads as well as changes, so it would need the row set and a listener passed in everywhere. Asserting in the two tests whose subject is refusal is smaller and reads plainly. I attach the listener after absolute(1) instead of handing it to Populated, so it holds nothing from the setup and an empty Take means exactly that the refused calls were silent.

The last step of the second test needs care. moveToCurrentRow may well fire cursorMoved by itself, so after it I can only insist that rowChanged is absent, not that nothing was heard. The row must also stay unmarked there, since the dropped updateString never reaches a successful updateRow. I expect the row set already behaves this way, as it probably checks before it acts, but that still has to be confirmed by running the tests. Every existing assertion stays, and Populated, which the read and write tests also call, is untouched.

@@ -316,12 +316,20 @@
             // value stays as read.
             rowSet.setConcurrency(1007);
             rowSet.absolute(1);
+            // The listener is added only here, so it hears the refused calls and nothing earlier.
+            Events events = new Events();
+            rowSet.addRowSetListener(events);
 
             Assert.Equal(309, Error(() => rowSet.updateString(2, "x")));
             Assert.Equal(309, Error(() => rowSet.updateRow()));
             Assert.Equal(309, Error(() => rowSet.deleteRow()));
             Assert.Equal(309, Error(() => rowSet.moveToInsertRow()));
             Assert.Equal(309, Error(() => rowSet.insertRow()));
+            // The refused calls leave the cursor in place, the row unmarked and listeners untold.
+            Assert.Equal(1, rowSet.getRow());
+            Assert.False(rowSet.rowUpdated());
+            Assert.False(rowSet.rowDeleted());
+            Assert.Empty(events.Take());
             Assert.Equal("a", rowSet.getString(2));
             // 1 is not a JDBC concurrency value, so it is refused with 68.
             Assert.Equal(68, Error(() => rowSet.setConcurrency(1)));
@@ -348,15 +356,24 @@
             OracleCachedRowSet rowSet = Populated();
             rowSet.absolute(1);
 
+            Events events = new Events();
+            rowSet.addRowSetListener(events);
             // insertRow off the insert row raises 317, and updateRow with no pending update raises
             // 319.
             Assert.Equal(317, Error(() => rowSet.insertRow()));
             Assert.Equal(319, Error(() => rowSet.updateRow()));
+            // Neither refusal marks the row or reaches the listener.
+            Assert.False(rowSet.rowInserted());
+            Assert.False(rowSet.rowUpdated());
+            Assert.Empty(events.Take());
             rowSet.updateString(2, "x");
             // After moveToCurrentRow, the earlier updateString no longer counts, and updateRow
             // still raises 319.
             rowSet.moveToCurrentRow();
             Assert.Equal(319, Error(() => rowSet.updateRow()));
+            // The move may be heard, but no changed row may be.
+            Assert.False(rowSet.rowUpdated());
+            Assert.DoesNotContain("rowChanged", events.Take());
         }
 
         [Fact]
